Connection options cannot tell a credential that was never given from one given as an empty value: the string ones start empty, so a blank password looks the same as no password. Code choosing how to authenticate has to guess. For the user, password, authentication id, token, session id, cookie and key data, the options should say which have been supplied and which of a needed set are still missing, with null counting as not supplied. It should also be possible to return chosen credentials to their starting, unsupplied state. What the existing getters return after a set must not change.

The options object keeps each setting in a private field, and a setter such as SetPassword does one thing: it assigns its argument. According to the header comment every string field starts empty, so the starting state and the state after a caller passes an empty string are identical. Nothing in the object remembers that a call took place.

For most settings that hardly matters, because an empty host name or locale is useless either way. For credentials it does matter. An account with a blank password is a legitimate thing to present, whereas having no password means another route should be tried, such as a token or a key. Today a fresh object and one that has received SetPassword("") both hold the empty string, so the choice cannot be made from the object alone.

Key data has the same problem in another form. Its field starts as ConfigurableBase.EmptyBytes, and SetKeyData stores whatever StringUtil.T produces. An empty array therefore might be the starting value or the result of a caller handing over an empty key. Comparing the reference with EmptyBytes might separate the two, but only if StringUtil.T never returns that same instance, and I do not want to lean on that.

The obvious alternative is to start the credential fields at null and let null mean absent. That would change what the getters return on a fresh object, and the header states that they give null only after a setter has stored null. Any reader that takes a length or concatenates would then meet a null it does not meet today. Keeping the values as they are and recording presence beside them avoids this.

So I add one extra field that holds a set of flags, and a nested enum, Credentials, that names the seven credentials. Seven separate booleans would do the recording, but the useful questions are about several credentials at once: is there a user and a password, and if not, which is lacking. With flags that is a single mask operation and a single return value. Nesting the enum keeps the fairly general name Credentials out of the surrounding namespace, and the Flags attribute needs the System namespace, so a using for it comes along.

I limit the set to user, password, authentication id, token, session id, cookie and key data. Realm and nonce sit near them in purpose, but on their own they do not say who is connecting, so reporting them as supplied credentials would mislead. Server, agent, locale and the rest are plain settings. If one of those ever needs the same treatment, it takes one more enum member, a recording line in its setter and a line in the clearing method.

Null needs a decision. The setters accept it without complaint and I keep that, so SetToken(null) still stores null. For the record, however, null means there is nothing to present, so it counts as not supplied, and it also withdraws an earlier value: SetToken("abc") followed by SetToken(null) leaves the token absent. An empty string is different, because the caller did hand over a value. The rule is thus a plain test against null and not a test for emptiness.

For key data I apply that test to the argument and not to the stored result. What StringUtil.T returns for null still has to be checked, and it may well be an empty array; judging by the result could then mark a key as supplied when nobody gave one. The record is written after the assignment, so if StringUtil.T throws, both the old key and the old record stay in place and still agree with each other.

Take a fresh object and call SetUser("anna") and SetPassword(""). Under the present lines the fields hold "anna" and "", and the second is indistinguishable from never having called SetPassword. Under the new lines the same values are stored, and GetSuppliedCredentials returns User and Password, which are 1 and 2, so 3 combined. Asking GetMissingCredentials for User, Password and Token gives Token alone, and HasCredentials for User and Password gives true.

With SetPassword(null) in place of the empty string, the field becomes null exactly as it does now. The record then holds only User, value 1, and HasCredentials for User and Password is false because Password comes back as missing. An argument of None asks for nothing, so HasCredentials answers true to it; that is the ordinary reading of an empty requirement, and the comment on the method says so.

Once an empty string counts as supplied, assigning "" no longer brings a credential back to where it began, and assigning null leaves a null for the getter to return. Hence ClearCredentials, which puts the chosen string fields back to "", puts the key data back to ConfigurableBase.EmptyBytes, and removes those flags from the record. It replaces the reference to the key array and does not write into the array, because the header says that array is handed out by reference and another holder may still be using it.

Existing callers should notice nothing. The certificate loader builds its options by calling the setters, all seven credential setters among them, and then reads the key data back; every one of those setters keeps its signature and stores what it stores today. The loader's objects simply gain a record, in which the token is probably absent whenever a certificate match carries no friendly name.

The header comment needs attention as well. It says that setters keep their argument with no checks, which stops being accurate when seven of them look at whether the argument is null. I reword it to say that they reject nothing, and add what the record means and how null and empty differ, since that rule is the part a later reader is most likely to get wrong.

Tests should pin down the boundary cases: a fresh object reports None; each of the seven setters marks its own flag and no other; an empty string and an empty array count as supplied; null does not, and it withdraws a previous value. For clearing, a test should clear one credential out of several and confirm that the others keep both value and flag, that a string credential previously set to null reads as "" afterwards, and that key data is the EmptyBytes instance again. One more check should hold a key array obtained earlier and confirm that clearing leaves its bytes untouched.

@@ -1,15 +1,67 @@
 /*
  * Holds the settings and credentials of one connection as private fields behind get and set
  * methods. Every string field starts empty, so a getter returns null only after a setter has
- * stored null. Setters keep their argument as given with no checks, except key data, which goes
+ * stored null. Setters reject nothing and keep their argument as given, except key data, which goes
  * through StringUtil.T first. The object list and key array are handed out by reference, so
  * whoever holds them shares one instance with these options.
+ *
+ * The setters of the credentials named in the Credentials enum also record whether a value was
+ * supplied. An empty value counts as supplied and null does not, so a blank password can be told
+ * from no password even though both fields may read as empty.
  */
+using System;
 using System.Xml.XPath;
 
 namespace ConnectionProperties {
 #pragma warning disable
 	internal sealed class ConnectionOptions {
+		/// <summary>
+		/// The credentials whose presence is recorded. Values combine, so one argument can name
+		/// several of them. Realm and nonce are left out, since on their own they do not say who is
+		/// connecting.
+		/// </summary>
+		[Flags]
+		internal enum Credentials {
+			None = 0,
+
+			/// <summary>
+			/// The value given to SetUser.
+			/// </summary>
+			User = 1,
+
+			/// <summary>
+			/// The value given to SetPassword.
+			/// </summary>
+			Password = 2,
+
+			/// <summary>
+			/// The value given to SetAuthId.
+			/// </summary>
+			AuthId = 4,
+
+			/// <summary>
+			/// The value given to SetToken.
+			/// </summary>
+			Token = 8,
+
+			/// <summary>
+			/// The value given to SetSessionId.
+			/// </summary>
+			SessionId = 16,
+
+			/// <summary>
+			/// The value given to SetCookie.
+			/// </summary>
+			Cookie = 32,
+
+			/// <summary>
+			/// The bytes given to SetKeyData.
+			/// </summary>
+			KeyData = 64,
+
+			All = User | Password | AuthId | Token | SessionId | Cookie | KeyData
+		}
+
 		/// <summary>
 		/// Starts as ConfigurableBase.EmptyBytes rather than null.
 		/// </summary>
@@ -35,6 +87,10 @@
 		/// Each options object starts with its own new list, which SetStore can replace.
 		/// </summary>
 		private ObjectList store = new ObjectList();
+		/// <summary>
+		/// The credentials whose setter last received something other than null.
+		/// </summary>
+		private Credentials supplied = Credentials.None;
 
 		/// <summary>
 		/// Internal, so only code in this assembly can create options.
@@ -49,6 +105,7 @@
 
 		public void SetSessionId(string value) {
 			sessionId = value;
+			RecordCredential(Credentials.SessionId, value != null);
 		}
 
 		public string GetCookie() {
@@ -58,6 +115,7 @@
 
 		public void SetCookie(string value) {
 			cookie = value;
+			RecordCredential(Credentials.Cookie, value != null);
 		}
 
 		/// <summary>
@@ -74,6 +132,7 @@
 		/// </summary>
 		public void SetKeyData(byte[] data) {
 			keyData = StringUtil.T(data);
+			RecordCredential(Credentials.KeyData, data != null);
 		}
 
 		public string GetServer() {
@@ -92,6 +151,7 @@
 
 		public void SetUser(string value) {
 			user = value;
+			RecordCredential(Credentials.User, value != null);
 		}
 
 		/// <summary>
@@ -134,6 +194,7 @@
 
 		public void SetAuthId(string value) {
 			authId = value;
+			RecordCredential(Credentials.AuthId, value != null);
 		}
 
 		public void SetLength(int value) {
@@ -165,6 +226,7 @@
 
 		public void SetPassword(string value) {
 			password = value;
+			RecordCredential(Credentials.Password, value != null);
 		}
 
 		public string GetAgent() {
@@ -201,6 +263,7 @@
 
 		public void SetToken(string value) {
 			token = value;
+			RecordCredential(Credentials.Token, value != null);
 		}
 
 		public void SetProxy(string value) {
@@ -218,5 +281,70 @@
 		public void SetSecure(bool value) {
 			secure = value;
 		}
+
+		/// <summary>
+		/// Returns every credential supplied so far, or None on new options.
+		/// </summary>
+		public Credentials GetSuppliedCredentials() {
+			Credentials value = supplied;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns those of the wanted credentials that have not been supplied, or None when all of
+		/// them have.
+		/// </summary>
+		public Credentials GetMissingCredentials(Credentials wanted) {
+			Credentials value = wanted & ~supplied;
+			return value;
+		}
+
+		/// <summary>
+		/// True when every wanted credential has been supplied, and so also true for None.
+		/// </summary>
+		public bool HasCredentials(Credentials wanted) {
+			bool value = GetMissingCredentials(wanted) == Credentials.None;
+			return value;
+		}
+
+		/// <summary>
+		/// Puts the chosen credentials back to their starting values and marks them as not supplied.
+		/// A key array handed out earlier is let go, not overwritten.
+		/// </summary>
+		public void ClearCredentials(Credentials chosen) {
+			if ((chosen & Credentials.User) != 0) {
+				user = "";
+			}
+			if ((chosen & Credentials.Password) != 0) {
+				password = "";
+			}
+			if ((chosen & Credentials.AuthId) != 0) {
+				authId = "";
+			}
+			if ((chosen & Credentials.Token) != 0) {
+				token = "";
+			}
+			if ((chosen & Credentials.SessionId) != 0) {
+				sessionId = "";
+			}
+			if ((chosen & Credentials.Cookie) != 0) {
+				cookie = "";
+			}
+			if ((chosen & Credentials.KeyData) != 0) {
+				keyData = ConfigurableBase.EmptyBytes;
+			}
+			supplied &= ~chosen;
+		}
+
+		/// <summary>
+		/// Called by each credential setter, so a later null withdraws an earlier value.
+		/// </summary>
+		private void RecordCredential(Credentials credential, bool present) {
+			if (present) {
+				supplied |= credential;
+			} else {
+				supplied &= ~credential;
+			}
+		}
 	}
 }
